When an explicitTimezone facet is rejected, the error states the rule but not the values that broke it. A misspelt facet value gets the list of permitted words and no sign of what was supplied. A derived type that conflicts with its base type is told that it conflicts, but not what value it has. In the fixed case, even the base value is missing. Schema authors need these errors to report the supplied value, or the base and derived values. Existing wording should stay, with the detail after it, and what is accepted or rejected must not change.

There are five places where this facet throws a SchemaException, and each one uses a constant string. At the moment of throwing, the code holds exactly the facts a schema author would want, and it drops them. The setValue method has the rejected string in hand. The restriction check has this facet's facetValue, and in three of its four failures it also has the superfacet's. The need is simply to carry those values into the text.

The loss matters most in setValue, because matching is exact. The comment there says that "Required" or surrounding spaces are rejected. Today setValue("Required") gives "Value of explicitTimezone facet must be required, optional, or prohibited", which can puzzle an author who believes that is what they wrote. With the new lines the same call gives that sentence followed by (supplied value: "Required"). I put quotation marks around the value deliberately: for " required" the leading space becomes visible, which it would not be in bare text.

For restrictions, take a base facet that is fixed at optional and a derived facet set to required. The present message says the facet is fixed in the base type and cannot be varied, and names neither value. The new one appends (base type: "optional"; derived type: "required"). When the base is required and not fixed, and the derived facet is prohibited, the present text gives the base requirement but leaves open whether the derived type said optional or prohibited. The same suffix settles that, and likewise for a prohibited base.

To put values into messages I need them as words. getValue already maps the enum to words, but it wraps each one in a BMPString and returns a UnicodeString. I could concatenate that result directly, but then the message would depend on how that class renders itself as text. Concatenating the enum member is no better, since it would print the member's name rather than the word used in a schema. So I move the mapping into a small private method that returns a plain string, and let getValue wrap its result. The mapping then exists once, and getValue still returns the same three words under the same conditions, including prohibited as the fallback.

The two values are formatted in one private helper that takes the base word and adds this facet's own. Four throw sites use it, so they cannot drift apart in layout. The branch for fingerprint 565 has no superfacet to ask. Its comment speaks of dateTimeStamp and its message says the timezone is required in the base type, so I pass the literal "required" there. That message is worded identically to the one for a user-defined base, and both now end in the same form.

I considered making setValue more lenient, trimming spaces or ignoring case. That would change which schemas are accepted, and the comment records the strictness as intended, so I leave the matching alone. Facet.cs passes a value straight to setValue, and UserSimpleType.cs passes "required"; neither sees any difference on valid input. Keeping each old sentence intact at the start also protects any code that looks for it, though anything comparing a whole message for equality would notice. I think that is unlikely, but it still has to be checked.

One edge case is a null string. The switch sends it to the default branch today, so it raises a SchemaException. Concatenation treats null as empty, so it still raises the same exception, now showing a pair of quotation marks with nothing between them. It reads the same as an empty string, which seems acceptable for a value that is missing either way.

Tests should pin the full text for a wrongly cased value and for one with a leading space, then one failure for each of the four restriction sites, checking that base and derived are not swapped. The fixed case is the best guard against a swap, since either side can hold any word. A check that getValue returns the expected word after each valid setValue call covers the moved mapping.

@@ -32,13 +32,21 @@
         /// 
         /// the value of the facet, one of "required", "optional, "prohibited"
         public override UnicodeString getValue() {
+            return BMPString.of(getTimezoneKeyword());
+        }
+
+        /// 
+        /// Get the value of the facet as a plain string, suitable for use in error messages
+        /// 
+        /// the value of the facet, one of "required", "optional", "prohibited"
+        private string getTimezoneKeyword() {
             if (facetValue == Optionality.REQUIRED) {
-                return BMPString.of("required");
+                return "required";
             }
             if (facetValue == Optionality.OPTIONAL) {
-                return BMPString.of("optional");
+                return "optional";
             }
-            return BMPString.of("prohibited");
+            return "prohibited";
         }
 
         /// 
@@ -58,8 +66,10 @@
                     break;
                 default:
                     // Matching is case-sensitive and exact, so "Required" or surrounding spaces
-                    // are rejected.
-                    throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited");
+                    // are rejected. The supplied value is quoted in the message so that such
+                    // near misses can be seen.
+                    throw new SchemaException("Value of explicitTimezone facet must be required, optional, or prohibited" +
+                            " (supplied value: \"" + value + "\")");
             }
         }
 
@@ -80,23 +90,37 @@
                     // A fixed base facet forbids any different value, even one that would
                     // otherwise be a legal restriction.
                     if (superfacet.isFixed() && facetValue != superfacet.facetValue) {
-                        throw new SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied");
+                        throw new SchemaException("The explicitTimezone facet is fixed in the base type and cannot be varied" +
+                                describeConflict(superfacet.getTimezoneKeyword()));
                     }
 
                     // A derived type may narrow "optional" to "required" or "prohibited", but
                     // cannot loosen a base that already requires or prohibits a timezone.
                     if (superfacet.facetValue == Optionality.PROHIBITED && facetValue != Optionality.PROHIBITED) {
-                        throw new SchemaException("The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type");
+                        throw new SchemaException("The explicitTimezone is prohibited in the base type so it must be prohibited in the derived type" +
+                                describeConflict(superfacet.getTimezoneKeyword()));
                     }
 
                     if (superfacet.facetValue == Optionality.REQUIRED && facetValue != Optionality.REQUIRED) {
-                        throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
+                        throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type" +
+                                describeConflict(superfacet.getTimezoneKeyword()));
                     }
                 }
             } else if (@base.getFingerprint() == 565 && facetValue != Optionality.REQUIRED) {
                 // If applied to a dateTimeStamp without overriding
-                throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type");
+                throw new SchemaException("The explicitTimezone is required in the base type so it must be required in the derived type" +
+                        describeConflict("required"));
             }
+        }
+
+        /// 
+        /// Describe a conflict between the value of this facet and the value in the base type,
+        /// in a form that can be appended to an error message
+        /// 
+        /// the value of the facet in the base type
+        /// a parenthesized phrase giving both values, with a leading space
+        private string describeConflict(string baseKeyword) {
+            return " (base type: \"" + baseKeyword + "\"; derived type: \"" + getTimezoneKeyword() + "\")";
         }
 
         ///
